A handler waits for the next browser frame with no limit, so a browser that vanishes without closing, say a sleeping laptop, can leave its handler parked until the transport notices or someone disposes it. Let whoever creates a handler optionally set how long the browser may stay silent. When that time passes during the wait, the socket should be aborted and handling should finish normally. Zero, negative or unusably long limits should be rejected with an ArgumentOutOfRangeException. A notification cut off by the timeout should be logged, not thrown. Without a limit, everything behaves as today.

The receive in the loop passes only cancellationToken.Token to ReceiveAsync, and that token is cancelled in Dispose. So the wait ends when a frame arrives, when the connection is seen to fail, or when somebody disposes the handler. Nothing in that call measures how long the browser has been quiet.

That matters because a browser does not always say goodbye. A laptop that sleeps or a network that drops sends no close frame, and the server side can go on believing the connection is fine for a long time. During that time the handler stays parked in ReceiveAsync, holding its socket and its 1024-byte buffer, and it probably stays among the handlers that receive notifications for the user.

The protocol already carries the signal I need. The browser sends frames starting with "ping" and the handler answers "pong", so a healthy page that pings regularly is never silent for long. I only have to notice when that stops. I count any frame that the receive returns, not just a ping, because any data proves that the browser is still there.

The limit has to be optional. I do not know from this class how often the browser pings, and a wrong built-in value would cut off healthy pages. WebSocketManager creates the handler with a socket, a user id and a session id, so I put a nullable TimeSpan last in the constructor with null as its default. That creation keeps compiling and keeps the unlimited wait. Choosing an actual value there is a separate decision.

For the mechanism I use a token source linked to the handler's own token, with CancelAfter set to the limit, created afresh for each receive. A fresh source means each frame restarts the clock without any shared timer to reset. Linking keeps Dispose working as it does now, since cancelling the handler's token also cancels the linked one. The source sits in a using block, so its timer and its link to the long-lived token go away after each frame.

An alternative is to race the receive against Task.Delay and then close politely. I decide against it, because the receive would remain pending while I close, and a closing handshake needs an answer from the very peer that has stopped answering. Calling CancelAfter on the handler's own source is also wrong: it would make a silent browser indistinguishable from Dispose, and the source is shared with the sends.

I keep the receive in a small helper that returns true for a received frame and false for an expired limit. Its catch takes an OperationCanceledException only if the linked source is cancelled and the handler's token is not. If Dispose has been called by then, the exception goes on to the caller of the helper exactly as a cancelled receive does now. With no limit the helper makes the same ReceiveAsync call with the same token and returns true, so the ping check follows as before.

On expiry the loop logs a warning, calls Abort and returns. Cancelling a pending receive normally aborts the socket already, but calling Abort explicitly means I do not lean on each WebSocket implementation doing so, and repeating it is harmless. I return instead of breaking so that nothing after the loop touches a dead socket, even if Dispose arrives at the same moment. The manager probably drops handlers whose sockets are aborted; that is worth checking when a limit is first passed in.

Aborting has a side effect on the send path. SendMessageToBrowserAsync can be in the middle of SendAsync when the receive times out, and an aborted send can surface as an OperationCanceledException. Today only WebSocketException is caught there, and the method's comment explains that a failing socket must not stop loops that send to several handlers. The new option would break that promise, so I catch the cancellation too, but only when a limit is set and the handler's token is not cancelled. A send cancelled by Dispose still throws as it does now.

I considered a flag recording that the timeout fired and testing it in that catch. The trouble is ordering: the send may fail before the receiving side has had a chance to set the flag. Testing the two facts that are already settled, that a limit exists and that the handler's token is untouched, has no such gap.

The constructor needs to refuse unusable limits. Zero would expire at once, and a negative span would be refused by CancelAfter or, for minus one millisecond, mean infinity to it, which null already expresses. At the top end CancelAfter does not accept arbitrarily long spans, so I cap the value at int.MaxValue milliseconds, a bit under 25 days. Failing at construction is clearer than failing inside the first receive. Comparisons against a null TimeSpan are false, so the default passes the check untouched.

Take a limit of 90 seconds and a page that pings every 30. Each receive finishes after about 30 seconds, the helper returns true, the pong goes out and the next receive starts with a full 90 seconds. If the page then vanishes after its last ping, the present lines wait in ReceiveAsync with no deadline. The new ones give up about 90 seconds into that wait, log the warning, abort and return. With null both wait equally long, and with TimeSpan.Zero the constructor throws.

The limit covers only the time spent waiting for a frame. While a pong is being sent, or is waiting for the send semaphore, no receive is pending and the clock is not running. I accept that, since stretching the limit over sends would turn a slow reader into a silent one. Protocol-level control frames that the WebSocket implementation handles internally do not restart the clock either, so the constructor comment says that the limit should be comfortably longer than the ping interval.

A test needs a fake WebSocket whose ReceiveAsync honours its token. It should pin down that a short limit with no frames ends the handler normally with Abort called, that frames spaced below the limit keep it alive beyond the limit in total, and that Dispose before expiry does not count as a timeout. It should also check that a pending send that fails with a cancellation is swallowed only when a limit is set and Dispose has not been called, and that zero, negative and oversized limits are rejected while null is accepted.

@@ -2,9 +2,10 @@
  * Wraps one accepted browser WebSocket for a single user and API session.
  * HandleWebsocketConnectionAsync first pushes the API session ID through WebSocketManager. It then
  * loops, receiving frames and answering those that start with "ping" with "pong". The loop ends
- * when the socket leaves the Open state, when the connection drops prematurely, or when Dispose
- * cancels the shared token. Pong replies and SendMessageToBrowserAsync share a one-slot semaphore,
- * so only one send runs on the socket at a time.
+ * when the socket leaves the Open state, when the connection drops prematurely, when the optional
+ * idle timeout passes without a frame from the browser, or when Dispose cancels the shared token.
+ * Pong replies and SendMessageToBrowserAsync share a one-slot semaphore, so only one send runs on
+ * the socket at a time.
  */
 using Serilog;
 using Dratavo.Connect.ManagementServer.WebEntities;
@@ -39,8 +40,37 @@
         /// </summary>
         private CancellationTokenSource cancellationToken;
 
-        public WebSocketHandler(WebSocket webSocket, int userId, string apiSessionId)
-        {
+        /// <summary>
+        /// Upper bound for the idle timeout; CancellationTokenSource.CancelAfter does not accept
+        /// arbitrarily long delays.
+        /// </summary>
+        private static readonly TimeSpan MaxIdleTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Longest silence tolerated while waiting for a frame; null waits without a limit.
+        /// </summary>
+        private readonly TimeSpan? idleTimeout;
+
+        /// <param name="webSocket">The accepted browser socket.</param>
+        /// <param name="userId">The user the socket belongs to.</param>
+        /// <param name="apiSessionId">The API session the socket belongs to.</param>
+        /// <param name="idleTimeout">
+        /// How long the browser may stay silent before the socket is aborted, or null for no limit.
+        /// Every received frame restarts the clock, so this should be comfortably longer than the
+        /// interval at which the browser sends its pings.
+        /// </param>
+        public WebSocketHandler(WebSocket webSocket, int userId, string apiSessionId, TimeSpan? idleTimeout = null)
+        {
+            // Both comparisons are false for null, so the default passes.
+            if (idleTimeout <= TimeSpan.Zero || idleTimeout > MaxIdleTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(idleTimeout),
+                    idleTimeout,
+                    $"The idle timeout must be positive and at most {MaxIdleTimeout}.");
+            }
+
+            this.idleTimeout = idleTimeout;
             this.webSocket = webSocket;
             this.userId = userId;
             this.apiSessionId = apiSessionId;
@@ -80,7 +110,14 @@
                     // and IsAPing only looks at the buffer's leading bytes. A close frame from the
                     // browser moves State out of Open, which ends the loop.
                     var receivedMessageBytes = new byte[1024];
-                    await this.webSocket.ReceiveAsync(new ArraySegment<byte>(receivedMessageBytes), cancellationToken.Token).ConfigureAwait(false);
+                    if (!await this.ReceiveWithinIdleTimeoutAsync(receivedMessageBytes).ConfigureAwait(false))
+                    {
+                        // A silent browser is unlikely to answer a closing handshake, so the socket
+                        // is aborted, and returning skips the close after the loop.
+                        Log.Warning("No websocket frame from user {UserId} within {IdleTimeout}, aborting the connection", userId, idleTimeout);
+                        this.webSocket.Abort();
+                        return;
+                    }
 
                     // If message is a ping, send a pong
                     if (this.IsAPing(receivedMessageBytes))
@@ -131,7 +168,9 @@
         /// <summary>
         /// Sockets not in the Open state are skipped silently. A WebSocketException is logged
         /// together with its Data entries instead of being rethrown, so a failing socket does not
-        /// stop WebSocketManager's loops that send to several handlers.
+        /// stop WebSocketManager's loops that send to several handlers. For the same reason a send
+        /// that is cut off because the idle timeout aborted the socket is only logged; a send
+        /// cancelled by Dispose still throws.
         /// </summary>
         public async Task SendMessageToBrowserAsync(byte[] message)
         {
@@ -143,6 +182,11 @@
                     var arraySegment = new ArraySegment<byte>(message, 0, message.Length);
                     await webSocket.SendAsync(arraySegment, WebSocketMessageType.Text, true, cancellationToken.Token);
                 }
+            }
+            catch (OperationCanceledException ex) when (idleTimeout.HasValue && !cancellationToken.IsCancellationRequested)
+            {
+                // Dispose did not cancel this send, so the socket was aborted underneath it.
+                Log.Warning(ex, "WebSocket was aborted while sending a message to browser");
             }
             catch (WebSocketException wse)
             {
@@ -170,6 +214,37 @@
         }
 
         /// <summary>
+        /// Receives one frame into the buffer. Returns false when the idle timeout passed first;
+        /// without an idle timeout it waits until a frame arrives, the receive fails or Dispose
+        /// cancels it. Cancellation by Dispose is always thrown, never reported as a timeout.
+        /// </summary>
+        private async Task<bool> ReceiveWithinIdleTimeoutAsync(byte[] buffer)
+        {
+            var segment = new ArraySegment<byte>(buffer);
+            if (!idleTimeout.HasValue)
+            {
+                await this.webSocket.ReceiveAsync(segment, cancellationToken.Token).ConfigureAwait(false);
+                return true;
+            }
+
+            // A new linked source per receive restarts the clock with every frame, and disposing it
+            // releases its timer and its registration on the handler's token.
+            using (var receiveCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken.Token))
+            {
+                receiveCancellation.CancelAfter(idleTimeout.Value);
+                try
+                {
+                    await this.webSocket.ReceiveAsync(segment, receiveCancellation.Token).ConfigureAwait(false);
+                    return true;
+                }
+                catch (OperationCanceledException) when (receiveCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Prefix match: true when the first four bytes equal ASCII "ping", so "ping" followed by
         /// other bytes or by the buffer's unused zeros also counts; a zero-filled buffer fails at
         /// the first byte.
